QueryInterface always loads BribeRia.Ftp.dll and creates BribeRia.Ftp.FtpManager, and both names are fixed in the code. Callers cannot point it at another IFtp implementation, such as a stub for tests or an alternative build, without editing this class. Callers should be able to name the implementation assembly and type themselves. `new QueryInterface().GetInterface()` must keep behaving exactly as it does today.

Today `GetInterface` builds the assembly path from the directory of the interface assembly and the literal "BribeRia.Ftp.dll". It then asks that assembly for the literal type "BribeRia.Ftp.FtpManager". The class has no constructor and no other input, so these two strings decide which implementation every caller gets. This interface assembly exists so that callers depend only on `IFtp`. Even so, the one place that picks the implementation is closed. A test that wants a recording stub, or a host that ships a second implementation, has no way in.

I want two things. A parameterless constructor that supplies exactly today's two names. A second constructor that takes an assembly path and a full type name and stores them in readonly fields, which `GetInterface` then uses instead of the literals. I prefer constructor arguments to an app.config entry or an environment variable. Configuration would need a new reference and a read format. An environment variable is process-wide, so two instances could not pick different implementations. Constructor arguments keep the choice per instance and visible at the call site. I also prefer them to optional parameters on `GetInterface`. A created instance should always produce the same kind of object, which matters because each call overwrites the stored `m_IFtp`.

The path handling falls out of `Path.Combine`. When the second argument is rooted, the directory part is discarded. So "Stub.dll" resolves beside the interface assembly, just as the default does, while "C:\tests\Stub.dll" is used unchanged. I am rewriting the comment above the load to say this, because the current wording only describes the sibling case. The comments about `GetType` returning null and the `as` cast yielding null stay accurate. With a mistyped type name, `asm.GetType(m_TypeName)` still returns null and `CreateInstance` still throws `ArgumentNullException`. If someone passes a null assembly path, `Path.Combine` throws `ArgumentNullException` when `GetInterface` runs. I leave that as is rather than adding a guard, because failing at load time matches the existing behaviour for bad names.

For the default constructor, nothing observable changes. It supplies "BribeRia.Ftp.dll" and "BribeRia.Ftp.FtpManager" to the fields, and `GetInterface` combines and looks them up exactly as the literals did. `new QueryInterface().GetInterface()` in the example program still returns an `FtpManager`. With `new QueryInterface("Stub.dll", "Tests.StubFtp")`, the path becomes the interface assembly's directory plus "Stub.dll", and the result is a `Tests.StubFtp` cast to `IFtp`. Today that outcome is impossible without recompiling. If `Tests.StubFtp` does not implement `IFtp`, the `as` cast yields null, the same as before.

A test should pin four cases. The parameterless constructor still yields an `FtpManager`. A relative assembly name resolves next to the interface assembly and not the current directory. A rooted path is loaded as given. A wrong type name still surfaces as `ArgumentNullException`. No other file needs to change, since the parameterless form keeps compiling.

@@ -10,14 +10,38 @@
     public class QueryInterface
     {
         private IFtp m_IFtp = null;
+        private readonly string m_AssemblyPath;
+        private readonly string m_TypeName;
+
+        /// <summary>
+        /// Uses the standard implementation, BribeRia.Ftp.FtpManager in BribeRia.Ftp.dll.
+        /// </summary>
+        public QueryInterface()
+            : this("BribeRia.Ftp.dll", "BribeRia.Ftp.FtpManager")
+        {
+        }
+
+        /// <summary>
+        /// Uses another implementation of IFtp, such as a stub for testing.
+        /// </summary>
+        /// <param name="assemblyPath">Implementation assembly; a relative path is taken from the
+        /// directory of this assembly, a rooted path is used as given.</param>
+        /// <param name="typeName">Full name of the type implementing IFtp, including its namespace.</param>
+        public QueryInterface(string assemblyPath, string typeName)
+        {
+            m_AssemblyPath = assemblyPath;
+            m_TypeName = typeName;
+        }
+
         public IFtp GetInterface()
         {
-            // The implementation assembly is found beside this one, whatever the current directory.
+            // A relative assembly path is resolved beside this assembly, whatever the current
+            // directory; a rooted path is used as given.
             System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(typeof(QueryInterface).Assembly.Location), "BribeRia.Ftp.dll"));
+                System.IO.Path.GetDirectoryName(typeof(QueryInterface).Assembly.Location), m_AssemblyPath));
             // GetType returns null if the type name does not match exactly, and CreateInstance
             // then throws ArgumentNullException.
-            Type t = asm.GetType("BribeRia.Ftp.FtpManager");
+            Type t = asm.GetType(m_TypeName);
             // The "as" cast yields null rather than throwing when the created type does not
             // implement IFtp.
             m_IFtp = Activator.CreateInstance(t) as IFtp;
